Splitting a long string into fixed-width lines can silently lose the end of the text when spaces fall at a line break, or when a run of blanks fills a whole line. All visible text should come out, with extra lines where needed, because a shortened line gives the reader wrong information.

The loop makes exactly `lineCount` passes, and that number is the byte length over the width, rounded up. It can fall short if a pass consumes less than a full width. Each piece goes through `TrimEnd` before it is removed, so trailing whitespace stays in `text` and uses up room in the next piece. A double-byte character that does not fit at the end of a line probably leaves a similar gap. Whatever is left after the last pass is dropped.

Take "AAAA BBBBBCCCCC" at width 5: 15 bytes, so three passes. The pieces are "AAAA", " BBBB" and "BCCCC", and the final "C" never reaches the list. With the new condition a fourth pass emits it. The second failure is worse: for five spaces followed by "ABCDE", the first piece trims to nothing, the removal is skipped, and the second pass sees the same blanks again. Both entries are blank and "ABCDE" is lost. Dropping the leading whitespace once its blank line has been emitted makes the second entry "ABCDE".

I could remove the untrimmed piece instead, but the cut probably pads short text, so that piece need not occur in `text` at all. I also keep `lineCount` as a minimum instead of looping only while text remains, because input that ends in blanks yields trailing blank entries today and a layout may count on them. Whitespace alone never earns an extra pass.

An open-ended loop needs a guarantee that it stops. A character wider than the width could give an empty piece forever, so passes beyond `lineCount` happen only if the previous one shortened `text`. Such input still ends after `lineCount` entries, as now. The list can now be longer than `lineCount`, so any code that works out its height separately has to be checked. Tests should pin both examples, a double-byte string at an odd width, trailing blanks keeping their entry count, and width 1 with a double-byte character terminating.

@@ -73,10 +73,13 @@
                 }
                 return list;
             }
-            // Runs `lineCount` times even when fewer lines remain, so later entries can come from text
-            // that is already empty.
-            for (int i = 0; i < lineCount; i++)
+            // lineCount is the byte length over width, rounded up, and is only a minimum: a piece can
+            // use less than the full width, so passes go on while visible text remains. The extra
+            // passes stop once a pass no longer shortens the text.
+            bool advanced = true;
+            for (int i = 0; i < lineCount || (advanced && text.Trim().Length > 0); i++)
             {
+                int remaining = text.Length;
                 chunk = text.SubStringByCharRight(width, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~152060431 ^ -152105262));
                 // The trimmed piece is what gets removed later, so any trailing whitespace it had
                 // stays at the front of the remaining text.
@@ -96,15 +99,21 @@
                         list.Add(chunk.SubStringByCharRight(width, B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~1362267712 ^ -1362247011)));
                         break;
                 }
-                // An empty piece has nothing to remove, so it is skipped.
                 if (chunk.Length > 0)
                 {
                     // Only the leading copy of the piece is removed; repeated words further on
                     // are kept.
                     text = text.RemoveFirst(chunk);
                 }
+                else
+                {
+                    // The piece was all whitespace and has its blank line, so the next pass starts
+                    // at the text behind it.
+                    text = text.TrimStart();
+                }
+                advanced = text.Length < remaining;
             }
-            // Every pass adds one entry, so on this path the list holds exactly lineCount lines.
+            // Every pass adds one entry, so on this path the list holds at least lineCount lines.
             return list;
         }
     }
